The employee record holds hire dates, a birth date, validity dates, working-day quotas and registered hours, but only as raw values. Anyone who needs age, seniority, whether the record is in force on a given day, the working days still free, or registered hours expressed as days must work it out alone, and each place can treat anniversaries, last days and missing values differently. The record should answer these questions itself, for a date the caller supplies where a date matters, and give no answer when the data is missing. Existing properties and what is serialized must stay as they are.

The record is a carrier of raw facts. FechaIngresoEntidad, FechaIngresoAuditoria, FechaFinVigencia and FechaNacimiento are nullable dates, DiasExcedidos is a nullable integer and HorasLaboralesDiarias a nullable decimal, each a plain DataMember auto-property. None of those places turns its value into the thing a screen or a report usually wants, such as years of service or days left.

The cost of that is less the missing arithmetic than the number of ways to get it slightly wrong. Take an entry date of 10 September 2015 and a question asked on 1 March 2024. Today the record hands back only the date, and the obvious shortcut of subtracting the years gives 9. The person has completed 8. With the new code CalcularAntiguedadEntidad gives 8, because the ninth anniversary, 10 September 2024, is still ahead of the reference date.

Age and both seniorities are the same calculation over different start dates, so I want one private helper, CalcularAniosCompletos, and three thin public methods over it. Writing the anniversary rule three times would recreate inside the class the very drift I am trying to remove.

I make these methods rather than read-only properties. Most of them need a reference date, and a property would have to read the system clock. That would make the same record give different answers on the client and on the server around midnight, it would be hard to test, and it would be no use for a report dated last year. The two calculations that need no date are methods as well, so that all of the derived values read alike at the call site.

Serialization is the constraint I care about most. The raw properties carry DataMember and the record travels through a WCF contract that names it as a known type. Methods are not data members, and the new code adds no field, so the serialized shape does not move. Whoever receives the record can compute the same answers from the values that arrive.

Whole days matter for the anniversary. The helper compares only the date part on both sides, so an entry stored with a time of 15:00 still completes its year on the morning of the anniversary. A start date later than the reference gives null rather than a negative count, because "minus one year of service" is not something a caller can use sensibly.

29 February needs a decision. AddYears moves it to 28 February in a common year, so someone born on 29 February 1980 is 43 on 28 February 2023. In 2024 the anniversary is the 29th again, so on 28 February 2024 the answer is still 43. I accept that rule and state it beside the code, since it is a convention and not an accident.

For validity, both limits are inclusive and compared as days. With an end date of 30 June 2024, EstaVigente is true at 17:00 on 30 June and false on 1 July. A direct comparison of the full values would already call the record expired during its own last day whenever the end date is stored at midnight, which is the likeliest mistake in code that does this by hand.

An absent limit leaves that side open, so a record with a start and no end stays in force from its start on. If both limits are absent I return null instead of true. A record with neither date probably comes from a query that did not load them, and claiming it is in force would be inventing an answer. That is why the return type is a nullable bool, which also suits a class where many flags are nullable already.

CalcularDiasRestantesVigencia builds on that answer. It gives a number only when the record is in force and has an end date: on 25 June 2024 with the end above it gives 5, and on 30 June it gives 0. Before the start, after the end, or with no end it gives null, so zero always means "today is the last day" and never "already over".

For working days I subtract DiasAsignados from DiasHabilesAnuales and stop at zero. With 220 annual days and 180 assigned the answer is 40; with 220 and 230 it is 0. A negative balance would be the alternative, but the record already has DiasExcedidos for the excess, and two members describing the same overrun with opposite signs would confuse readers. I do not derive or check DiasExcedidos here, since whoever fills it may follow rules of their own. If either input is null the result is null, because treating unknown assigned days as none would overstate what is free.

For hours, 20 registered against 8 daily hours gives 2.5 days. I leave the result unrounded, because rounding is a matter of presentation and a rounded value cannot be summed safely across people. Daily hours of zero or less give null. Without that check a zero would raise a DivideByZeroException from the decimal division, and a working day with no hours has no meaningful conversion anyway.

There is one limit to be honest about. Consumers also handle these records as IExpedienteFuncionario, and the new methods live on the concrete class only. Adding them to the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Keeping them on the class is the compatible step: object initializers and existing reads of the record go on compiling and give what they give now.

Tests should pin the boundaries more than the ordinary cases: the day before, on and after an anniversary; the 29 February pair; a start date in the future; the last day of validity with a time of day; one limit missing and both missing; 0 remaining days against null; over-assigned days; and zero daily hours. Fixed reference dates make all of them repeatable. A serialization round trip that then compares the derived answers would also confirm that the receiving side needs nothing extra.

@@ -179,12 +179,32 @@
         public DateTime? FechaIngresoEntidad { get; set; }
 
         /// <summary>
+        /// Antiguedad en la entidad, en anios completos cumplidos a la fecha indicada.
+        /// </summary>
+        /// <param name="fechaReferencia">Fecha a la que se calcula la antiguedad.</param>
+        /// <returns>Anios completos, o null si no hay fecha de ingreso o si es posterior.</returns>
+        public int? CalcularAntiguedadEntidad(DateTime fechaReferencia)
+        {
+            return CalcularAniosCompletos(FechaIngresoEntidad, fechaReferencia);
+        }
+
+        /// <summary>
         /// Indica el fecha de ingreso a la auditoria
         /// </summary>
         [DataMember]
         public DateTime? FechaIngresoAuditoria { get; set; }
 
         /// <summary>
+        /// Antiguedad en la auditoria, en anios completos cumplidos a la fecha indicada.
+        /// </summary>
+        /// <param name="fechaReferencia">Fecha a la que se calcula la antiguedad.</param>
+        /// <returns>Anios completos, o null si no hay fecha de ingreso o si es posterior.</returns>
+        public int? CalcularAntiguedadAuditoria(DateTime fechaReferencia)
+        {
+            return CalcularAniosCompletos(FechaIngresoAuditoria, fechaReferencia);
+        }
+
+        /// <summary>
         /// Indica el puesto del funcionario.
         /// </summary>
         [DataMember]
@@ -207,6 +227,42 @@
         /// </summary>
         [DataMember]
         public DateTime? FechaFinVigencia { get; set; }
+
+        /// <summary>
+        /// Indica si el registro esta vigente en la fecha indicada. Ambos limites son inclusivos.
+        /// </summary>
+        /// <param name="fechaReferencia">Fecha en la que se consulta la vigencia.</param>
+        /// <returns>Null si el registro no tiene ninguna de las dos fechas de vigencia.</returns>
+        public bool? EstaVigente(DateTime fechaReferencia)
+        {
+            if (!FechaInicioVigencia.HasValue && !FechaFinVigencia.HasValue)
+                return null;
+
+            // Limits count as whole days, so the record is still in force during its last day. A
+            // single missing limit leaves that side open.
+            DateTime fecha = fechaReferencia.Date;
+
+            if (FechaInicioVigencia.HasValue && fecha < FechaInicioVigencia.Value.Date)
+                return false;
+
+            if (FechaFinVigencia.HasValue && fecha > FechaFinVigencia.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Dias naturales que faltan para el fin de la vigencia; cero en el ultimo dia.
+        /// </summary>
+        /// <param name="fechaReferencia">Fecha desde la que se cuentan los dias.</param>
+        /// <returns>Null si no esta vigente en esa fecha o si no tiene fecha de fin.</returns>
+        public int? CalcularDiasRestantesVigencia(DateTime fechaReferencia)
+        {
+            if (!FechaFinVigencia.HasValue || EstaVigente(fechaReferencia) != true)
+                return null;
+
+            return (FechaFinVigencia.Value.Date - fechaReferencia.Date).Days;
+        }
 
         /// <summary>
         /// Estado de la recomendacion.
@@ -272,6 +328,16 @@
         public DateTime? FechaNacimiento { get; set; }
 
         /// <summary>
+        /// Edad del funcionario, en anios completos cumplidos a la fecha indicada.
+        /// </summary>
+        /// <param name="fechaReferencia">Fecha a la que se calcula la edad.</param>
+        /// <returns>Anios completos, o null si no hay fecha de nacimiento o si es posterior.</returns>
+        public int? CalcularEdad(DateTime fechaReferencia)
+        {
+            return CalcularAniosCompletos(FechaNacimiento, fechaReferencia);
+        }
+
+        /// <summary>
         /// Dias Habiles por Anual del Funcionario
         /// </summary>
         [DataMember]
@@ -290,6 +356,20 @@
         public int? DiasExcedidos { get; set; }
 
         /// <summary>
+        /// Dias habiles anuales que el funcionario todavia tiene sin asignar.
+        /// </summary>
+        /// <returns>Null si faltan los dias anuales o los dias asignados.</returns>
+        public int? CalcularDiasDisponibles()
+        {
+            if (!DiasHabilesAnuales.HasValue || !DiasAsignados.HasValue)
+                return null;
+
+            // An excess belongs in DiasExcedidos, so it is never reported here as a negative
+            // balance.
+            return Math.Max(DiasHabilesAnuales.Value - DiasAsignados.Value, 0);
+        }
+
+        /// <summary>
         /// Horas registradas del funcionario
         /// </summary>
         [DataMember]
@@ -300,6 +380,22 @@
         /// </summary>
         [DataMember]
         public decimal? HorasLaboralesDiarias { get; set; }
+
+        /// <summary>
+        /// Horas registradas expresadas en dias laborales del funcionario, sin redondear.
+        /// </summary>
+        /// <returns>Null si falta alguno de los datos o si la jornada diaria no es positiva.</returns>
+        public decimal? CalcularDiasRegistrados()
+        {
+            if (!HorasRegistradas.HasValue || !HorasLaboralesDiarias.HasValue)
+                return null;
+
+            // A working day without hours has no conversion, and zero would make the division throw.
+            if (HorasLaboralesDiarias.Value <= 0)
+                return null;
+
+            return HorasRegistradas.Value / HorasLaboralesDiarias.Value;
+        }
 
         /// <summary>
         /// Lista de funcionarios asociados en consultas.
@@ -354,5 +450,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Anios completos transcurridos entre una fecha inicial y la fecha de referencia.
+        /// </summary>
+        /// <param name="fechaInicial">Fecha desde la que se cuenta.</param>
+        /// <param name="fechaReferencia">Fecha hasta la que se cuenta.</param>
+        /// <returns>Null si no hay fecha inicial o si es posterior a la de referencia.</returns>
+        private static int? CalcularAniosCompletos(DateTime? fechaInicial, DateTime fechaReferencia)
+        {
+            if (!fechaInicial.HasValue)
+                return null;
+
+            // Only the calendar day counts, never the time of day.
+            DateTime inicio = fechaInicial.Value.Date;
+            DateTime referencia = fechaReferencia.Date;
+
+            if (inicio > referencia)
+                return null;
+
+            int anios = referencia.Year - inicio.Year;
+
+            // The last year counts only once its anniversary arrives. AddYears moves February 29 to
+            // February 28 in common years, so that is the day the year is completed.
+            if (inicio.AddYears(anios) > referencia)
+                anios--;
+
+            return anios;
+        }
     }
 }
